The mold scene only supports a single chocolate pour. Once the fourth wafer is in, one bowl pours, and its spread's completion goes straight to scraping. A scene cannot pour a second chocolate layer over the first. The pour sequence is also written inline for that one bowl, so it cannot be reused.

Scenes that set up a second bowl and spread should pour both in turn. After the second pour, the scraper should sweep both layers away. Scenes that leave the second bowl unset must play exactly as they do today.

Right now the bowl stage of the state machine is one `else if (state == "waitingforbowl")` branch. When the bowl's position lands in `thisBounds`, that branch does a fixed series of steps. It clears `touchController.FocusObject` and disables the bowl's `BoxCollider2D`. It moves the bowl to `transform.position.x - 1, transform.position.y + 3.6f`, tips it to 270 degrees after 0.5 s and scales `bowlchoco` to 1. It then activates `spread` and scales it to 0.9 by 0.85 with a 0.8 s delay. Finally it hangs `startScraping` on that last tween and clears `state`. Nothing lets a second bowl take part. The completion callback is fixed to `startScraping`, and `startScraping` always sends `bowl` off to x = -20. The comment in `Start` even says "There is only one bowl here."

The rest of the program already expects more. Test code assigns `bar.bowl2` and reads `bar.spread2`. It places bowl, bowl2 and scraper in order and expects `spread` and `spread2` to both be active. Other tests place only nut4, bowl and scraper and never touch a second bowl. So the second pour has to be optional. When it is absent, the flow must be exactly today's.

I'll add two public fields, `bowl2` and `spread2`. The second pour is used only when both are assigned. I compute that once in `Start` into a private `secondPour` flag, so every later branch checks one thing. I considered keying only on `bowl2 != null`. Then a scene with a bowl but no spread would activate a null object in the middle of the pour. Requiring both seems safer. A half-configured scene falls back to the single pour and leaves the stray bowl off screen, which is how the bowl and scraper already sit until they are called in.

Copying the whole `waitingforbowl` body into a new branch would add a third near-identical block to a file that already repeats the wafer block four times. I'd rather pull the pour into one method, `pourBowl`. It takes the bowl, its chocolate child, its spread and the action to run when the spread has grown. `LeanTween`'s `setOnComplete` accepts a `System.Action`, and the existing code already passes the `startScraping` method group to it. So passing `startScraping` or the new `startSecondPour` through a `System.Action` parameter fits what the file already does. The tween values stay the same: the move to x - 1, y + 3.6, rotation to 270, the chocolate scale to 1, and the spread scale to 0.9 by 0.85 with the 0.8 s delay. The timing of the single pour therefore doesn't move. `pourBowl` also clears `state` at the end, as the inline code did, so the bowl isn't checked again while it pours.

I'm leaving the wafer blocks alone. They differ in their offsets and in what enters next. Folding them together would be a separate rewrite that has nothing to do with adding a pour.

The `waitingforbowl` branch becomes a choice. With `secondPour` it pours into `startSecondPour`; otherwise it pours into `startScraping`. `startSecondPour` sets `state = "waitingforbowl2"` and sends the first bowl off to x = -20 with `destroyOnComplete`, the same exit `startScraping` uses today. It activates `bowl2`, gives it the usual quarter-turn entrance (move to x = 0, rotate back 90 and tween to 0) and changes the instruction text. The new `waitingforbowl2` branch checks `bowl2`'s position against `thisBounds` the same way the other branches do. It then pours `bowl2` with `bowl2choco` and `spread2`, chaining to `startScraping`.

`startScraping` has to send off the bowl that is actually still on screen. With one pour that is `bowl`. With two, `bowl` was already destroyed in `startSecondPour`, and `bowl2` is the one tipped over the mold. So it picks `secondPour ? bowl2 : bowl` before the exit tween. Tweening the destroyed `bowl` again would at best do nothing and leave `bowl2` hanging over the mold during the scrape.

`bowl2choco` is found the same way as `bowlchoco`, through the first child's first child. That lookup only runs when `secondPour` is true, so a scene without a second bowl never calls `GetChild` on a null transform. I'll rewrite the `Start` comment to say both bowls need that nesting, because "only one bowl" would no longer be true.

The scraper sweep also has to clear the second layer. The existing sweep moves `spread` right by 1.5 over 0.4 s and scales it to 0.0001 wide, both after a 1.4 s delay, and `doneScraping` hangs on that scale. When `secondPour` is set, I'll give `spread2` the same move and scale with the same delay and duration, so both layers wipe away together. I won't attach a second `doneScraping` to the `spread2` tween. Both finish at the same 1.8 s, and one callback is enough to set `state = "done"` and show "Well Done!". The existing comment about `doneScraping` running at 1.8 s stays true.

Here is a single-pour scene under the new code, with `bowl2` and `spread2` left empty. Placing the bowl calls `pourBowl(bowl, bowlchoco, spread, startScraping)`. The bowl moves over 0.5 s and tips at 0.5 s, and the spread grows from 0.8 s to 1.8 s. At 1.8 s `startScraping` sends `bowl` to -20 and brings in the scraper. That is the same sequence as the current inline code, and the sweep only touches `spread`.

Now a two-pour scene. Placing `bowl` gives the same first 1.8 s. At that point `startSecondPour` fires instead of `startScraping`: `bowl` leaves for -20, `bowl2` slides to x = 0 over 1 s, and the text changes. Placing `bowl2` pours it and grows `spread2` to 0.9 by 0.85, and 1.8 s later `startScraping` sends `bowl2` off. The scraper sweep then shrinks both spreads to 0.0001 wide by 1.8 s, at which point `doneScraping` sets `state` to "done".

There is one edge case I'm accepting. `bowl2` has a live collider until it is poured, like every other item here. If it is dragged into the mold before `state` reaches "waitingforbowl2", nothing happens, because Update only checks the item that `state` names. It will be picked up once that state is reached, just as an early wafer would be.

The header comment describes the flow and says "for the bowl and scraper it clears state". I'll reword it to mention the optional second pour and to say "bowls", so it still matches.

Tests should pin down a few things. A scene with nut4, bowl and scraper and no second bowl must still reach "done" with only `spread` touched. With `bowl2` and `spread2` assigned, placing bowl, bowl2 and scraper must leave both spreads active after the second pour and both at 0.0001 wide after the sweep. Finally, `bowl2` must leave toward -20 when scraping starts.

@@ -1,9 +1,10 @@
 /*
  * Drives a wafer-bar mold scene as a string state machine: four wafers are dropped into the mold
- * one after another, then a chocolate bowl is poured and a scraper sweeps the mold. Update checks
+ * one after another, then a chocolate bowl is poured, optionally followed by a second bowl poured
+ * over that layer, and a scraper sweeps the mold. Update checks
  * only the item that state names. When that item's position falls inside this object's sprite
  * bounds, it clears touchController.FocusObject, disables the item's collider and tweens the item
- * into place. For the wafers it then advances state directly; for the bowl and scraper it clears
+ * into place. For the wafers it then advances state directly; for the bowls and scraper it clears
  * state and lets a tween callback advance it. After state reaches "done", Update waits two seconds
  * and loads chocolateFridgeScene.
  */
@@ -16,6 +17,10 @@
 	public GameObject bar;
 	public GameObject spread;
 	public GameObject bowl;
+	// Optional second pour. When both bowl2 and spread2 are set, a second bowl is poured over the
+	// first layer before the scraper comes in. Leave them empty for a single pour.
+	public GameObject bowl2;
+	public GameObject spread2;
 	public GameObject scraper;
 	public GameObject nut1,nut2,nut3,nut4;
 
@@ -28,9 +33,14 @@
 		// Entrance Tween For The First Wafer
 		LeanTween.moveX(nut1, 0, 1).setEaseOutQuad();
 		nut1.transform.Rotate(Vector3.back * 90);
-		// There is only one bowl here. Its first child's first child is the object grown during
-		// the pour, so the bowl must keep that nesting.
+		// Each bowl's first child's first child is the object grown during its pour, so both
+		// bowls must keep that nesting.
 		bowlchoco = bowl.transform.GetChild(0).GetChild(0).gameObject;
+		secondPour = bowl2 != null && spread2 != null;
+		if (secondPour)
+		{
+			bowl2choco = bowl2.transform.GetChild(0).GetChild(0).gameObject;
+		}
 		LeanTween.rotateZ(nut1, 0, 1).setEaseOutQuad();
 
 		instructionsText.changeText("Place the wafers\nin the mold!");
@@ -42,8 +52,9 @@
 	{
 		state = "waitingforscraper";
 
-		// Exit Tween For Bowl
-		LeanTween.moveX(bowl, -20, 1).destroyOnComplete = true;
+		// Exit Tween For The Last Bowl Poured
+		GameObject lastBowl = secondPour ? bowl2 : bowl;
+		LeanTween.moveX(lastBowl, -20, 1).destroyOnComplete = true;
 
 		scraper.SetActive(true);
 
@@ -61,11 +72,50 @@
 		instructionsText.changeText("Well Done!");
 	}
 
+	void startSecondPour()
+	{
+		state = "waitingforbowl2";
+
+		// Exit Tween For The First Bowl
+		LeanTween.moveX(bowl, -20, 1).destroyOnComplete = true;
+
+		bowl2.SetActive(true);
+
+		// Entrance Tween For The Second Bowl
+		LeanTween.moveX(bowl2, 0, 1).setEaseOutQuad();
+		bowl2.transform.Rotate(Vector3.back * 90);
+		LeanTween.rotateZ(bowl2, 0, 1).setEaseOutQuad();
+
+		instructionsText.changeText("Pour more Chocolate\nover the mold!");
+	}
+
+	// Tips a bowl over the mold and grows its spread. afterPour runs when the spread finishes
+	// growing at 1.8 s.
+	void pourBowl(GameObject pouringBowl, GameObject pouringChoco, GameObject pouringSpread, System.Action afterPour)
+	{
+		touchController.FocusObject = null;
+		pouringBowl.GetComponent<BoxCollider2D>().enabled = false;
+
+		// TWEENS
+		LeanTween.move(pouringBowl, new Vector2(transform.position.x - 1, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
+		LeanTween.rotateZ(pouringBowl, 270, 0.5f).setEaseOutQuad().setDelay(0.5f);
+		LeanTween.scale(pouringChoco, new Vector2(1, 1), 1).setEaseOutQuad().setDelay(0.5f);
+
+		pouringSpread.SetActive(true);
+		// The spread grows to 0.9 by 0.85 rather than to a uniform scale.
+		LeanTween.scale(pouringSpread, new Vector2(0.9f, 0.85f), 1).setEaseOutQuad().setDelay(0.8f)
+			   .setOnComplete(afterPour);
+
+		state = "";
+	}
+
 
 	string state;
 	Bounds thisBounds;
 
 	GameObject bowlchoco;
+	GameObject bowl2choco;
+	bool secondPour;
 
 	float countToNextScene;
 	// Update is called once per frame
@@ -166,21 +216,25 @@
 			Vector2 touchedPos = new Vector2(itemPosition.x, itemPosition.y);
 			if (thisBounds.Contains(touchedPos))
 			{
-				touchController.FocusObject = null;
-				bowl.GetComponent<BoxCollider2D>().enabled = false;
-
-				// TWEENS
-				LeanTween.move(bowl, new Vector2(transform.position.x - 1, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
-				LeanTween.rotateZ(bowl, 270, 0.5f).setEaseOutQuad().setDelay(0.5f);
-				LeanTween.scale(bowlchoco, new Vector2(1, 1), 1).setEaseOutQuad().setDelay(0.5f);
-
-				spread.SetActive(true);
-				// The spread grows to 0.9 by 0.85 rather than to a uniform scale, and
-				// startScraping fires when it finishes at 1.8 s.
-				LeanTween.scale(spread, new Vector2(0.9f, 0.85f), 1).setEaseOutQuad().setDelay(0.8f)
-					   .setOnComplete(startScraping);
-
-				state = "";
+				// With a second bowl its pour comes next; otherwise startScraping fires once the
+				// spread has grown.
+				if (secondPour)
+				{
+					pourBowl(bowl, bowlchoco, spread, startSecondPour);
+				}
+				else
+				{
+					pourBowl(bowl, bowlchoco, spread, startScraping);
+				}
+			}
+		}
+		else if (state == "waitingforbowl2")
+		{
+			Vector3 itemPosition = bowl2.transform.position;
+			Vector2 touchedPos = new Vector2(itemPosition.x, itemPosition.y);
+			if (thisBounds.Contains(touchedPos))
+			{
+				pourBowl(bowl2, bowl2choco, spread2, startScraping);
 			}
 		}
 		else if (state == "waitingforscraper")
@@ -201,6 +255,12 @@
 				LeanTween.moveX(scraper, 3, 1).setDelay(1);
 
 				LeanTween.moveX(spread, spread.transform.position.x + 1.5f, 0.4f).setDelay(1.4f);
+				if (secondPour)
+				{
+					// The second layer is swept off together with the first.
+					LeanTween.moveX(spread2, spread2.transform.position.x + 1.5f, 0.4f).setDelay(1.4f);
+					LeanTween.scaleX(spread2, 0.0001f, 0.4f).setDelay(1.4f);
+				}
 				// doneScraping runs once the spread has shrunk to near-zero width at 1.8 s, before
 				// the scraper ends its slide to x = 3 at 2 s.
 				LeanTween.scaleX(spread, 0.0001f, 0.4f).setDelay(1.4f).setOnComplete(doneScraping);
